The order book can only give the total volume of a whole side or of an explicit price range. There is no way to ask how much volume sits in the best few price levels, or how lopsided bids and asks are near the top. Strategies want both, measured by price level rather than by row, so that several market makers quoting one price count as one level.

Today `GetVolume(side)` sums every row of a side. `GetVolume(startPrice, stopPrice, side)` needs the caller to work out price bounds, usually from `GetSpread` and repeated `GetHi`/`GetLo` steps. Neither answers the common question of how much volume sits in the top N levels. Comparing the two sides by hand also means repeating the same arithmetic at every call site. The class already gives the best price per side and the spread volume, so a depth-limited volume and a bid/ask imbalance figure fit its job.

To count levels I use distinct prices, taken in row order. `GetSpread` already relies on row 0 being the top of the book, so I rely on the same ordering. With `MultipleMarketMaker` on, several rows can carry the same price. Taking the first N rows would then cut a price level in half and give a misleading number. So I collect the first N distinct prices and sum every row at those prices.

I could derive a price range from `GetSpread` and `GetLo` and reuse the range overload. That ties the level count to the tick grid, though, and an empty tick in a thin book would use up a level without holding any volume. Distinct stored prices avoid that. The new `GetVolume(TradeSide side, int levels)` cannot clash with the existing `GetVolume(double price, TradeSide side)`, because the parameter order differs. Calls like `GetVolume(price, TradeSide.Sell)` in `GetSideByPrice` still bind to the old overload. A level count of zero or less falls back to the whole side, so `GetImbalance(0)` measures the whole book.

`GetImbalance(levels)` returns (bid − ask) / (bid + ask). The result is a value from −1 to 1, and a positive value means more bid volume. When both sides sum to zero, it returns 0 instead of dividing by zero. Nothing existing changes behaviour. Both members only read `_rows`.

Example book: bids at 100.00 with volume 5 and 3 from two market makers, plus 99.75 with volume 10. Asks at 100.25 with volume 4 and 100.50 with volume 20. Today the whole-side figures are `GetVolume(Buy)` = 18 and `GetVolume(Sell)` = 24. With the new members, `GetVolume(Buy, 1)` = 8, because both rows at 100.00 form one level, and `GetVolume(Sell, 1)` = 4. So `GetImbalance(1)` = (8 − 4) / 12 ≈ 0.333, while `GetImbalance(0)` = (18 − 24) / 42 ≈ −0.143. Tests should cover several rows at the same price counting as one level, a level count above the number of distinct prices returning the full side, empty sides giving 0, and a non-positive level count matching `GetVolume(side)`.

@@ -167,6 +167,22 @@
         {
             // Sums every row of the side; an empty side gives zero.
             return _rows[(int) side].Sum(item => item.Volume);
+        }
+
+        /// <summary>
+        /// Gets the volume of the best price levels for a specific side.
+        /// </summary>
+        /// <param name="side">The trade side.</param>
+        /// <param name="levels">Number of price levels from the top; zero or less means the entire market depth.</param>
+        /// <returns>Volume of the given number of price levels.</returns>
+        public long GetVolume(TradeSide side, int levels)
+        {
+            if (levels <= 0)
+                return GetVolume(side);
+            // Distinct prices in row order, so several market makers at one price form a single
+            // level; like GetSpread this relies on row 0 holding the top of the book.
+            var prices = _rows[(int) side].Select(item => item.Price).Distinct().Take(levels).ToList();
+            return _rows[(int) side].Where(item => prices.Contains(item.Price)).Sum(item => item.Volume);
         }
 
         /// <summary>
@@ -325,6 +341,24 @@
         }
 
         /// <summary>
+        /// Gets the imbalance between bid and ask volume over the best price levels.
+        /// </summary>
+        /// <param name="levels">Number of price levels per side; zero or less means the entire market depth.</param>
+        /// <returns>
+        /// A value between -1 and 1; positive means more bid volume, negative more ask volume.
+        /// Zero if both sides hold no volume.
+        /// </returns>
+        public double GetImbalance(int levels)
+        {
+            long bid = GetVolume(TradeSide.Buy, levels);
+            long ask = GetVolume(TradeSide.Sell, levels);
+            long total = bid + ask;
+            if (total == 0)
+                return 0;
+            return (double) (bid - ask) / total;
+        }
+
+        /// <summary>
         /// Gets the ask rows with volume as dictionary for all prices higher than maxPrice.
         /// </summary>
         /// <param name="maxPrice">The max price.</param>
